Quest stages move one step per frame and do so only in the per-frame check. Finishing an objective therefore shows the claim button a frame or two late. A claimed quest's panel and the quests that depend on it also wait for a later frame. A quest loaded straight into the claimable stage never has its panel switched on. Worse, claiming pays out whenever there is inventory space, even for an unfinished or already claimed quest. Stages should advance as soon as their conditions hold, and a reward should be paid exactly once, only for a claimable quest.

The controller keeps every quest's state as a bare integer in questActive: 0 for locked, 1 for active, 2 for claimable and 3 for claimed. The saves keep that array as it is, and the scene builder sizes it to 110 entries, so the stored codes have to stay exactly what they are. Everything that moves a quest from locked up to claimable lives in the switch inside CheckQuestUnlocks. Update calls that switch once per frame.

That switch takes at most one step per quest per pass. A locked quest with its requirements met becomes 1 and does nothing else. The next pass shows the panel and, if the count is full, sets 2. Only the pass after that shows the claim button. AddQuestProgress and SetQuestProgress store and cap the count but never touch the stage, so they always depend on the next frames to notice a completed objective.

Take a quest with neededCount 10 and progress 8 at stage 1. AddQuestProgress with 5 stores 10, capped as the comment says, and the stage stays 1. The next Update sets 2, and only the Update after that turns on claimButtonGO and makes CheckQuestUnlocks return true for the notification. If the quest also depends on another quest, its panel shows one frame after the unlock, and the whole chain spreads over several frames.

The more serious gap is in ClaimRewards. Its only check is im.HasStorageSpace. It never looks at questActive before granting items, gold and XP and setting the stage to 3. A call for a quest still at stage 1 pays out. So does a second call for a quest already at 3, because the claim button stays active on its panel until a later CheckQuestUnlocks pass hides the panel. Only QuestDisplay calls it from its button, but nothing in the controller guarantees that the button is live only while the quest is claimable.

There is also a small hole in the switch for restored state. Case 2 turns on the claim button but never activates the panel, because the panel is normally activated by case 1 on an earlier frame. If the loaded save puts a quest directly at 2, the panel keeps whatever activity it had when the scene built it.

I want the stage logic in one place that takes a quest as far as its state allows in a single call. That helper, AdvanceQuest, first checks CheckRequirements. If the requirements fail, it keeps today's behaviour: it hides the panel only when the stage is 0. Otherwise a locked quest becomes active, and in the same call an active quest with a full count becomes claimable. Then the panel is set from the resulting stage. Active means panel on and claim button off. Claimable means panel and button on, and the helper returns true. Claimed means hidden. The null-slot check for quests without a panel moves into a small ShowPanel helper, so it is written once.

CheckQuestUnlocks becomes a loop over quests that calls the helper and ORs the results. Its return value still means "something is claimable", so the notification logic in Update works as before. I rewrite the literal comparison there as a comparison against the claimed stage. Since the codes are integers, "greater than 2" and "at least claimed" are the same test.

The immediate transitions come from calling the helper where the state really changes. SetQuestProgress calls it after capping the count. AddQuestProgress now routes through SetQuestProgress with the summed amount, so the cap lives in one place and the existing example in its comment still holds. ClaimRewards sets the claimed stage and then runs CheckQuestUnlocks once. That hides the claimed panel and moves its dependants forward in the same frame.

One pass is enough after a claim. Stage 3 is reached only through ClaimRewards, so no quest can become claimed partway through the pass and change the outcome for a quest checked earlier in it.

I also considered marking the controller dirty and refreshing only on change, instead of polling every frame. AutoSaveGame replaces questActive wholesale on load, though, and a flag would miss that unless the array reference were tracked too. Keeping the per-frame pass as the catch-all is simpler, and it stays correct for any state that arrives from outside. The early transitions then only remove the lag.

GetQuest has a trap. For an unknown id it returns quests[0]. In SetQuestProgress that means an unknown questID borrows quest 0's neededCount for the cap, which is today's behaviour and stays. Advancing the returned quest, however, would move quest 0 on the strength of another id's progress. So SetQuestProgress advances only when q.id equals questID. That matches today, where unknown ids are never advanced because the frame pass walks only real quests.

ClaimRewards gets a guard at the top: anything other than the claimable stage returns without granting. The storage check stays as it is, and on a full inventory the quest simply stays claimable. The order inside the successful branch is kept: items, gold and XP are granted first, then the stage is set, then the tutorial is triggered. The new refresh sits between the stage and the tutorial, so the tutorial opens over an already updated list. The header comment and the comment at the stage assignment have to describe this new flow, and I update them.

The magic numbers become private constants named after the stages, with a note that saves hold these values. CheckActive and CheckCompleted use them with the same comparisons as before: equality with active, and at-least claimed. The comment in CheckRequirements about stage 3 or above stays true.

Some behaviour visibly differs. In the 8-of-10 example, after adding 5 the quest is at stage 2 with its claim button on when AddQuestProgress returns, and the notification lights on the very next Update. A quest with neededCount 0 whose requirements are met goes from 0 to 2 in one pass. An active quest's claim button is now explicitly off, where before it was simply left alone. A quest restored at stage 2 gets its panel shown. A ClaimRewards call on a stage-1 or stage-3 quest now grants nothing, where today it grants full rewards.

Tests should pin several things. Progress reaching the needed count makes the quest claimable within the same call. Exceeding the count still stores the cap. An unknown id never changes quest 0's stage. ClaimRewards pays exactly once: the second call leaves gold, XP and inventory untouched. Claiming on a stage-1 quest does nothing. A quest whose only requirement is a just-claimed quest becomes active before the next frame. Finally, the CheckQuestUnlocks return value still tracks whether any quest sits at the claimable stage.

@@ -1,8 +1,10 @@
 /*
  * Tracks quests in arrays indexed by quest id: questActive holds a stage code and currentProgress
- * a count capped at the quest's needed total. Each frame CheckQuestUnlocks advances stages and
- * shows or hides the matching panels, and the notification stays on while anything is claimable.
- * Progress accrues only at stage 1, and ClaimRewards grants rewards before setting the final
+ * a count capped at the quest's needed total. Stages move as soon as they can: a full count makes
+ * a quest claimable when the progress is recorded, a claim starts the quests waiting on it at
+ * once, and CheckQuestUnlocks repeats the same check every frame and shows or hides the matching
+ * panels. The notification stays on while anything is claimable. Progress accrues only at stage 1,
+ * and ClaimRewards pays out only for a claimable quest, granting rewards before setting the final
  * stage.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     public int[] questActive;
     public int[] currentProgress;
 
+    // Stage codes kept in questActive. Saves store these values, so they must not change.
+    const int STAGE_LOCKED = 0;
+    const int STAGE_ACTIVE = 1;
+    const int STAGE_CLAIMABLE = 2;
+    const int STAGE_CLAIMED = 3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,33 +57,34 @@
             notification.SetActive(true);
             return;
         }
-        if (questActive[0] > 2) {
+        if (questActive[0] >= STAGE_CLAIMED) {
             notification.SetActive(false);
         }
     }
 
     public void AddQuestProgress(int questID, int progressAmount) {
         if (CheckActive(questID)) {
-            currentProgress[questID] += progressAmount;
             // Progress is capped at neededCount, e.g. 8 of 10 plus 5 stores 10.
-            if (currentProgress[questID] > GetQuest(questID).neededCount) {
-                currentProgress[questID] = GetQuest(questID).neededCount;
-            }
+            SetQuestProgress(questID, currentProgress[questID] + progressAmount);
         }
     }
 
     public void SetQuestProgress(int questID, int progressAmount) {
         if (CheckActive(questID)) {
+            Quest q = GetQuest(questID);
             currentProgress[questID] = progressAmount;
-            if (currentProgress[questID] > GetQuest(questID).neededCount) {
-                currentProgress[questID] = GetQuest(questID).neededCount;
+            if (currentProgress[questID] > q.neededCount) {
+                currentProgress[questID] = q.neededCount;
             }
+            // A full count makes the quest claimable right away. An unknown id borrows quest 0's
+            // count from GetQuest, so only a quest that really has this id is advanced.
+            if (q.id == questID) { AdvanceQuest(q); }
         }
     }
 
     public bool CheckActive(int questID) {
         bool ret = false;
-        if (questActive[questID] == 1) {ret = true;}
+        if (questActive[questID] == STAGE_ACTIVE) {ret = true;}
         return ret;
     }
 
@@ -93,6 +102,11 @@
     }
 
     public void ClaimRewards(int qID) {
+        // Only a claimable quest pays out, so a repeated claim or a call for an unfinished or
+        // already claimed quest grants nothing.
+        if (questActive[qID] != STAGE_CLAIMABLE) {
+            return;
+        }
         // Nothing is granted unless the inventory reports space for as many items as there are
         // reward ids, so the quest stays claimable.
         if (!im.HasStorageSpace(GetQuest(qID).itemRewardIds.Length)) {
@@ -109,8 +123,10 @@
             }   
             gs.AddGold(GetQuest(qID).goldReward, false);
             gs.AddXP(GetQuest(qID).xpReward);
-            // Stage 3 ends the quest: its panel is hidden and quests that require it can start.
-            questActive[qID] = 3;
+            // Stage 3 ends the quest. Refreshing at once hides its panel and starts the quests that
+            // require it in this frame rather than the next.
+            questActive[qID] = STAGE_CLAIMED;
+            CheckQuestUnlocks();
 
             //TUTORIAL BUTTPU
             if (qID == 0) {tc.ShowTutorial(1);}
@@ -125,38 +141,53 @@
     public bool CheckQuestUnlocks() {
         bool ret = false;
         foreach (Quest q in quests) {
-            if (CheckRequirements(q.id)) {
-                // Stages advance one step per pass, so a newly unlocked quest shows its panel on
-                // the next frame and its claim button a frame after its count is seen as complete.
-                switch (questActive[q.id]) {
-                    case 0:
-                        questActive[q.id] = 1;
-                        break;
-                    case 1:
-                        if (displays[q.id]) { displays[q.id].gameObject.SetActive(true); }
-                        if (currentProgress[q.id] >= q.neededCount) {
-                            questActive[q.id] = 2;
-                        } 
-                        break;
-                    case 2:
-                        if (displays[q.id]) { displays[q.id].claimButtonGO.SetActive(true); }
-                        ret = true;
-                        break;
-                    case 3:
-                        if (displays[q.id]) { displays[q.id].gameObject.SetActive(false); }
-                        break;
-                }
-            }
-            else {
-                if (questActive[q.id] == 0 && displays[q.id]) { displays[q.id].gameObject.SetActive(false); }
-            }
-        }
-        return ret;
+            // Every quest is taken as far as it can go in this pass; the return value still
+            // reports whether anything is waiting to be claimed.
+            if (AdvanceQuest(q)) { ret = true; }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Moves one quest through every stage its state allows right now and makes its panel match:
+    /// a locked quest whose required quests are claimed becomes active, and an active quest with a
+    /// full count becomes claimable in the same call. Returns true when the quest can be claimed.
+    /// </summary>
+    bool AdvanceQuest(Quest q) {
+        if (!CheckRequirements(q.id)) {
+            if (questActive[q.id] == STAGE_LOCKED) { ShowPanel(q.id, false, false); }
+            return false;
+        }
+        if (questActive[q.id] == STAGE_LOCKED) {
+            questActive[q.id] = STAGE_ACTIVE;
+        }
+        if (questActive[q.id] == STAGE_ACTIVE && currentProgress[q.id] >= q.neededCount) {
+            questActive[q.id] = STAGE_CLAIMABLE;
+        }
+        switch (questActive[q.id]) {
+            case STAGE_ACTIVE:
+                ShowPanel(q.id, true, false);
+                break;
+            case STAGE_CLAIMABLE:
+                ShowPanel(q.id, true, true);
+                return true;
+            case STAGE_CLAIMED:
+                ShowPanel(q.id, false, false);
+                break;
+        }
+        return false;
+    }
+
+    // Quests without a panel leave a null slot in displays and are skipped.
+    void ShowPanel(int qID, bool panel, bool claimButton) {
+        if (!displays[qID]) { return; }
+        displays[qID].gameObject.SetActive(panel);
+        displays[qID].claimButtonGO.SetActive(claimButton);
     }
 
     public bool CheckCompleted(int qID) {
         bool ret = false;
-        if (questActive[qID] >= 3) {ret = true;}
+        if (questActive[qID] >= STAGE_CLAIMED) {ret = true;}
 
         return ret;
     }
